When the user leaves an Applicant or Property tab for a tab of another kind, SelectedApplicantTab and SelectedPropertyTab jump back to the first tab in their list. Someone working on the second applicant who opens another section makes everything bound to SelectedApplicantTab switch to the first applicant, though nobody chose it. While no tab of the kind is selected, each property should keep giving the one that was selected last. The first tab should be the answer only when none has been selected yet. Change notifications and the exception for an empty list should stay as they are.

SelectedApplicantTab looks for an Applicant wrapper whose tab is currently selected and, if there is none, returns Applicants[0]. SelectedPropertyTab does the same with Properties[0]. The fallback is reasonable before anything has been selected, but the getters cannot tell that case apart from the one where the user was on an applicant and has moved elsewhere. Both end in the first entry, because nothing in the class remembers an earlier selection.

The wrong answer does not just sit there until someone asks. The constructor's handlers react to every "Selected" change of a tab, including the change to false, and raise PropertyChanged for the matching property. So the moment Applicant2 is deselected, bindings are told to re-read and get the first applicant. I know that the AIP form binds through SelectedApplicantTab.Residence and SelectedPropertyTab.PropertyDetail.Address, so the visibility and relevance it shows probably follow that jump.

Take tabs Applicant1, Applicant2 and Summary, with Applicant2 selected. SelectedApplicantTab gives the wrapper for Applicant2. The user goes to Summary and Applicant2.Selected becomes false. Today the search finds nothing and the getter returns Applicants[0], which is Applicant1. With a remembered tab, the search still finds nothing, but the getter returns Applicant2. If no applicant has ever been selected, both versions return Applicant1. A direct switch from Applicant2 to a third applicant gains as well if the old tab is cleared before the new one is set: today the notification in between yields Applicant1, and afterwards it yields Applicant2 until the third one becomes selected.

I considered suppressing the notification on deselection instead. That would hide the symptom from bindings that are already up to date, but any direct read of the property, or any later refresh, would still get the first applicant. It would also withhold an event that subscribers receive now. The defect is in the value, so I correct the value and leave the events alone; an extra notification that re-reads the same wrapper does no harm.

There is also a choice about when to remember. Recording a tab as it is deselected looks simpler, but it depends on "Selected" being raised only for real changes. If the tab's setter also raises it when false is assigned to a tab that is already false, an untouched Applicant1 could overwrite Applicant2. I have not checked that setter, so I record whatever is selected at the time of the notification and keep the earlier value when nothing is. A redundant notification then cannot spoil the memory.

The remembering has to happen before the notification goes out, so that a subscriber reading the property in response already sees consistent state. It also has to happen once in the constructor, because a tab may already be selected when the wrappers are built; otherwise leaving that tab would still fall back to the first entry. The getters keep asking for a live selection first, so the remembered tab matters only when there is none. If two applicants are briefly selected together, the first in list order wins, exactly as now, and the notification for the one that is then cleared moves the memory to the other.

An empty list behaves as before: nothing is found, nothing is remembered, and the indexer throws ArgumentOutOfRangeException. One assumption remains to be checked, namely that nobody removes entries from Applicants or Properties after construction, since a removed wrapper could still be the remembered one. The comments that promise the first tab as the only fallback become false and need rewording, and the summary at the top, which does not mention a fallback, needs a sentence about the remembered tab.

A test should select Applicant2, clear it, and expect the Applicant2 wrapper both from a direct read and from a read made inside a PropertyChanged handler. It should repeat this with Applicant2 selected before construction, and with a second "Selected" notification from Applicant1 while it stays unselected. One case should confirm that an untouched set still yields the first tab, and the Property side needs the same cases.

@@ -2,7 +2,8 @@
  * Builds typed wrappers around the tabs of a MainTabsViewModel. Fixed tabs are looked up by exact
  * Id, and Applicant and Property tabs are gathered into lists by Id prefix. Each Applicant or
  * Property tab's "Selected" change is re-raised as a change of SelectedApplicantTab or
- * SelectedPropertyTab, so bindings to those properties re-read them. SetMainTab selects a tab by
+ * SelectedPropertyTab, so bindings to those properties re-read them. While no tab of a kind is
+ * selected, its property keeps returning the one selected last. SetMainTab selects a tab by
  * Id, or clears the current selection when no tab has that Id.
  */
 using System;
@@ -51,6 +52,10 @@
             Summary = new SummaryTab(GetMainTab("Summary"));
             Confirmation = new ConfirmationTab(GetMainTab("Confirmation"));
 
+            // A tab may already be selected before the handlers below are attached.
+            RememberSelectedPropertyTab();
+            RememberSelectedApplicantTab();
+
             foreach (MainTabViewModel propTab in _mainTabs.MainTabs.Where(mt => mt.Id.StartsWith("Property")))
             {
                 // The tab's own PropertyChanged is filtered to "Selected" and passed on under the
@@ -59,6 +64,7 @@
                 {
                     if (a.PropertyName=="Selected")
                     {
+                        RememberSelectedPropertyTab();
                         OnPropertyChanged(new PropertyChangedEventArgs(Utilities.StringUtils.StringFrom.Expr(()=>this.SelectedPropertyTab)));
                     }
                 };
@@ -69,6 +75,7 @@
                 {
                     if (a.PropertyName=="Selected")
                     {
+                        RememberSelectedApplicantTab();
                         OnPropertyChanged(new PropertyChangedEventArgs(Utilities.StringUtils.StringFrom.Expr(()=>this.SelectedApplicantTab)));
                     }
                 };
@@ -93,17 +100,43 @@
         public List<ApplicantTab> Applicants { get; private set; }
         public List<PropertyTab> Properties { get; private set; }
 
+        // The tabs selected last; null until a tab of that kind has been selected.
+        private PropertyTab _lastPropertyTab;
+        private ApplicantTab _lastApplicantTab;
+
         public PropertyTab SelectedPropertyTab
         {
-            // If no Property tab is selected, the first one is returned; if Properties is empty,
-            // the indexer throws ArgumentOutOfRangeException.
-            get { return Properties.FirstOrDefault(p => p.MainTabViewModel.Selected && p.MainTabViewModel.Id.StartsWith("Property")) ?? Properties[0]; }
+            // If no Property tab is selected, the one selected last is returned, or the first one
+            // when none has been selected yet; if Properties is empty, the indexer throws
+            // ArgumentOutOfRangeException.
+            get { return FindSelectedPropertyTab() ?? _lastPropertyTab ?? Properties[0]; }
         }
         public ApplicantTab SelectedApplicantTab
         {
-            // Same fallback as SelectedPropertyTab: the first selected Applicant tab, else
-            // Applicants[0], which throws when the list is empty.
-            get { return Applicants.FirstOrDefault(a => a.MainTabViewModel.Selected && a.MainTabViewModel.Id.StartsWith("Applicant")) ?? Applicants[0]; }
+            // Same fallback as SelectedPropertyTab: the first selected Applicant tab, else the one
+            // selected last, else Applicants[0], which throws when the list is empty.
+            get { return FindSelectedApplicantTab() ?? _lastApplicantTab ?? Applicants[0]; }
+        }
+
+        private PropertyTab FindSelectedPropertyTab()
+        {
+            return Properties.FirstOrDefault(p => p.MainTabViewModel.Selected && p.MainTabViewModel.Id.StartsWith("Property"));
+        }
+
+        private ApplicantTab FindSelectedApplicantTab()
+        {
+            return Applicants.FirstOrDefault(a => a.MainTabViewModel.Selected && a.MainTabViewModel.Id.StartsWith("Applicant"));
+        }
+
+        private void RememberSelectedPropertyTab()
+        {
+            // When no Property tab is selected, the tab remembered earlier is kept.
+            _lastPropertyTab = FindSelectedPropertyTab() ?? _lastPropertyTab;
+        }
+
+        private void RememberSelectedApplicantTab()
+        {
+            _lastApplicantTab = FindSelectedApplicantTab() ?? _lastApplicantTab;
         }
 
 
